The antivirus checks can say a product is installed and has reported recently, but never whether it is actually protecting the machine. Every registered product carries a product state value that says whether its real-time scanner is on and whether it considers its own signatures current, and today that value is read and then ignored. A machine with a switched-off or outdated scanner therefore looks fine. We want checks that tell whether real-time protection is on, and whether it is on with current signatures. Each product should also show both facts. The existing checks must keep their results.

Today the class runs one WMI query against the SecurityCenter2 namespace and copies each AntiVirusProduct into a SecurityObject. That includes productState, cast to uint and stored in ProductState. The public surface is two booleans. Exists is true when the cached array is non-empty. UpToDate is true when at least one product's Timestamp lies within 30 days of DateTime.Now. Nothing ever looks at ProductState, so the most telling field of the record goes unread.

That gap matters because "installed" and "recently reported" are weak signals. A product that was switched off by the user, or whose scanner is snoozed, still registers with Security Center, so Exists stays true. Its timestamp is refreshed whenever its state changes, so UpToDate can be true as well. The doc comment on UpToDate also claims it checks whether "the Antivirus signatures are up to date". The code only compares a timestamp, so that comment promises more than it delivers.

Security Center does not formally document how productState is laid out. The widely used reading treats the value as three bytes. The middle byte describes the scanner, and the bit 0x1000 is set while it is on. The low byte describes signatures, and the bit 0x10 is set while the product reports them as out of date. I name both masks as private constants on AntiVirus, ScannerOnFlag and SignaturesOutOfDateFlag, with a summary each, so the magic numbers appear once. The nested SecurityObject can read them because a nested class sees the outer class's private members.

On SecurityObject I add two get-only computed properties. RealTimeProtectionEnabled is true when ProductState has the scanner bit. SignaturesUpToDate is true when the out-of-date bit is clear. I could decode the whole middle byte into an enum with on, off, snoozed and expired. The names of those extra states rest on folklore rather than documentation, though, and nothing in the class needs more than a yes or no. Computed properties also keep the object initializer in the getter untouched. That matters because its comment about casts throwing before the cache is assigned stays exactly true, and no new failure path appears.

At the class level I add Enabled, true when any product reports real-time protection on. I also add Protected, true when any single product reports both the scanner on and current signatures. The second must check both conditions on the same product. Otherwise a machine with one product that is on but stale and another that is off but current would count as protected, and neither of those products actually is. Neither property needs Exists in front of it, because Any over an empty array is already false. I keep the style of the existing checks: expression-bodied, PascalCase, a summary beginning "Check, if".

I leave UpToDate's logic alone on purpose. Folding the state bits into it would quietly change an existing result. The main window already reacts to notifications whose message mentions AntiVirus, and that path probably relies on the current meaning of these checks. I only correct UpToDate's summary so it says what it does: at least one product reported within the last 30 days, judged by timestamp alone. It also points to Protected for the state the products report themselves. The header comment at the top of the file says the class exposes two checks and that "both public checks read the same cached array". I rewrite it to list all four checks. It also notes that the state checks rest on a common but undocumented reading of productState, and that a product switched off after the first query is not seen either.

Some worked values show the effect. A product with productState 266240, which is 0x41000, has the 0x1000 bit set and the 0x10 bit clear. It reads as enabled with current signatures, so Enabled and Protected are both true. Under the present lines the same machine gives only Exists true and, if its timestamp is recent, UpToDate true. A product with 393472, which is 0x60100, has neither bit. That is a scanner that is not on, with current signatures. Today that machine still yields Exists true and possibly UpToDate true. With the new lines Enabled and Protected are false, which is the signal that was missing.

A third case is 397584, which is 0x61110. The scanner bit is set and the out-of-date bit is set too. Enabled is true, SignaturesUpToDate on that product is false, and Protected is false. On a machine with no registered products, the cached array is empty and every check, old and new, returns false.

A test should pin down those three values on SecurityObject directly, by constructing objects with ProductState set. It should check RealTimeProtectionEnabled and SignaturesUpToDate for each. It should also check that a pair of products, 397584 and 393472, gives Enabled true and Protected false. That proves both bits must hold on the same product. Because the class-level checks read the static cache filled from WMI, those checks are harder to test in isolation. The per-object properties carry the logic, so that is where the tests belong.

@@ -1,8 +1,12 @@
 /*
  * Queries the Windows Security Center WMI namespace on the local machine for registered antivirus
- * products, copies each result into a SecurityObject, and exposes two yes/no checks over that
- * list. The query runs on the first read of SecurityObjects, and the array is kept in a static
- * field for the life of the process, so products installed or updated later are not seen. Both
+ * products, copies each result into a SecurityObject, and exposes yes/no checks over that list:
+ * whether any product is registered, whether any product reported within the last 30 days, whether
+ * any product reports real-time protection switched on, and whether any single product reports
+ * real-time protection on together with current signatures. The last two read the bits of
+ * productState as Security Center commonly fills them; that value is not formally documented.
+ * The query runs on the first read of SecurityObjects, and the array is kept in a static field for
+ * the life of the process, so products installed, switched off or updated later are not seen. All
  * public checks read the same cached array.
  */
 namespace com.cyvotro.twelve.Windows.Security
@@ -15,6 +19,16 @@
 
     public static class AntiVirus
     {
+        /// <summary>
+        /// Bit of productState that is set while the product's real-time scanner is on.
+        /// </summary>
+        private const uint ScannerOnFlag = 0x1000;
+
+        /// <summary>
+        /// Bit of productState that is set while the product reports its signatures as out of date.
+        /// </summary>
+        private const uint SignaturesOutOfDateFlag = 0x10;
+
         public class SecurityObject
         {
             public string DisplayName { get; set; }
@@ -26,6 +40,16 @@
             public string PathToSignedReportingExe { get; set; }
 
             public uint ProductState { get; set; }
+
+            /// <summary>
+            /// Real-time protection is switched on, as reported in ProductState.
+            /// </summary>
+            public bool RealTimeProtectionEnabled => (ProductState & ScannerOnFlag) != 0;
+
+            /// <summary>
+            /// The product reports its own signatures as current, as reported in ProductState.
+            /// </summary>
+            public bool SignaturesUpToDate => (ProductState & SignaturesOutOfDateFlag) == 0;
 
             public DateTime Timestamp { get; set; }
         }
@@ -71,8 +95,20 @@
         public static bool Exists => SecurityObjects.Length > 0;
 
         /// <summary>
-        /// Check, if the Antivirus signatures are up to date.
+        /// Check, if at least one Antivirus product reported to Security Center within the last 30 days.
+        /// This looks at the timestamp only; Protected reflects the state the products report themselves.
         /// </summary>
         public static bool UpToDate => Exists && SecurityObjects.Any(o => (DateTime.Now - o.Timestamp).TotalDays <= 30);
+
+        /// <summary>
+        /// Check, if at least one Antivirus product reports its real-time protection as switched on.
+        /// </summary>
+        public static bool Enabled => SecurityObjects.Any(o => o.RealTimeProtectionEnabled);
+
+        /// <summary>
+        /// Check, if at least one Antivirus product reports real-time protection switched on and its
+        /// signatures as current at the same time.
+        /// </summary>
+        public static bool Protected => SecurityObjects.Any(o => o.RealTimeProtectionEnabled && o.SignaturesUpToDate);
     }
 }
